Working out a split plan is hard to follow. The right-click path is nested inside the general planning method. The method that describes the destination bag also does three jobs at once: scoring stacks, deciding whether the bags merge, and applying the one-unit station rule. The merge decision is one long boolean that needs a paragraph and a worked example to read, and the question of whether a split stays with one owner is spelled out separately in three places. Please restructure this so each question is answered once and can be read alone. Every split must still get the same plan, refusal and log text as today.

Planning has two very different routes. Once the source's configuration is known, Plan opens a long block for request.IsRightClick that builds a StackDrag, reads the bag shape through BagCells, possibly refuses, patches the grid and returns. Only after that does the drag case begin. A reader interested in drags has to step over the whole right-click story first, and nothing but the indentation says where one ends.

Grid has a similar problem on a larger scale. It reads the bag size and the item list, prepares the facts for matching, fills gridItems, then works out merges, then isStation, then oneUnit, and finally builds the BagGrid. Those are separate questions that share little beyond the request. The only value that really crosses between them is newlyStackable, which is prepared for the matching and also handed to StationRule.Entry.

The merge decision is the part I most want to untangle. Today it is an or of two clauses. The first asks that the source has its own rules and is neither a vehicle box nor a material rack. The second asks that the destination has its own rules and is either not a rack or is receiving from a different owner. The comment above it has to finish with an example about racks because the expression does not say plainly what the exception is.

The exception is simple once named: a split inside one material rack does not merge. When source and destination are the same rack, the first clause fails because the source is a rack, and the second fails because the destination is a rack and the owners are equal. In every other situation the bracketed condition in the second clause is true, so that clause reduces to HasOwnRules on the destination. I can therefore test the same-rack case first, return false, and leave a plain or for everything else.

I check this with values. Take a split within one rack. Under the present expression HasOwnRules is true, since it includes IsMaterialRackOwner, but the negated rack test makes the first clause false; the second becomes true and (false or false), so merges is false. Under the new Merges, IsSameBag is true and the destination is a rack, so it returns false at once. Now take a plain bag with no rules of its own splitting into that rack. At present the first clause is false and the second is true and (false or true), so merges is true. In the new form the guard does not apply, srcMerges is false and HasOwnRules on the destination is true, so the answer is again true.

Two less obvious cases deserve the same care. A cooking bag that splits within itself is not a rack, so the guard is skipped and HasOwnRules on the destination gives true, as it does now. A vehicle box that also happened to have its own rules, splitting within itself, fails the first clause because of the box test but passes the second today. The box exclusion must therefore stay attached only to the source side. If I had moved it into the early return, that case would change, so I leave it inside srcMerges.

The owner comparison appears in the merge expression, in the arguments to StationRule.Entry, and again as samePlace in the weight calculation. It is the same question each time, so I give it one small helper, IsSameBag, and use it in all three. The comment that explains what samePlace tells Splitting then has nothing left to explain, because the argument says it. The comment about a zero unit weight stays, since that behaviour is untouched.

For the right-click route I move the block into a private PlanRightClick that takes the same five arguments as Plan. Inside it the refusal can come first, because the StackDrag is not needed when BagCells gives no shape. The log text and Refusal.Unreadable stay exactly as they are. The call happens after the config check, so an unreadable configuration still yields the vanilla plan for a right-click before any bag shape is looked at.

I considered giving drags their own method too, for symmetry. The drag plan needs config.StackLimit and config.weight, while the right-click plan uses neither, so a drag method would have to carry the configuration or both of its values as extra parameters. Leaving the drag in Plan, after the one-line right-click return, keeps the configuration next to where it is consumed. The summary on PlanRightClick notes that stack limit and weight play no part there.

I also looked at passing the bag shape into Grid, so that a right-click would not read GetOwnerBagSize only to have Columns and Rows replaced. That would mean threading columns, rows and blocked cells through both routes, with the drag route supplying its own size and a null. The with expression already says clearly which three facts are overridden, and it costs one redundant read. I keep it; the gain does not justify a wider signature.

In Grid itself I leave the assembly: size, newlyStackable, isStation, oneUnit and the final BagGrid. The matching moves into Stacks, which receives the owner id and newlyStackable as a parameter, so that set is still consulted once per grid. neverSpoils and now are still read before the gathering starts, which keeps every stack judged against the same clock. I considered a separate method for oneUnit as well, but it is a single statement with its own comment and would only add another parameter list.

There is a small change in order. The station facts are now read before the stacks are gathered, and the rack test comes before the other merge tests. These are all questions put to the item manager or to static predicates, and they are probably free of side effects, though that is worth confirming for GetRobotMoldCells and Stations.IsStation. StationGuard.IsInstalled still stands in front of StationRule.Entry, so the rule is not consulted when the guard is absent.

Nothing outside should notice. The executor and the hooks both call Plan with items, a source, a request, chosen units and a log callback, and the hooks test the result against SplitPlan.Vanilla; that signature and those results stand. Other callers depend on LiveItems and IsLive, which I do not need to touch. All the new methods are private. The opening comment credits Grid with scoring stacks, so I correct it to name Stacks for that part.

A test should pin the merge table above all: same rack gives false, plain into rack gives true, rack into a different rack gives true, rack into a plain bag gives false, and a ruled source that is neither box nor rack gives true wherever it goes. Beside that, a right-click whose bag shape cannot be read should return Refused with Refusal.Unreadable and log the reason once. If the live types are too awkward to build in a test, the merge table can at least be checked by walking through the boolean cases by hand, since it depends on only a few predicates.

@@ -2,8 +2,8 @@
  * Turns a split request and its source stack into a SplitPlan by reading the live scene. Plan
  * sends a source that is in the wrong place, parked or unconfigured back to the game. A
  * right-click split takes its bag shape from BagCells and its stacks from Grid. A drag split uses
- * the drop cell, the cursor, the stack limit and the units that weight leaves room for. Grid
- * scores each stack in the destination bag against the source with Splitting.MatchOf, then adds
+ * the drop cell, the cursor, the stack limit and the units that weight leaves room for. Stacks
+ * scores each stack in the destination bag against the source with Splitting.MatchOf; Grid adds
  * whether the bags merge and any station rule. Splitting makes the decisions; this class only
  * gathers the facts they need.
  */
@@ -52,33 +52,9 @@
         var config = GameSingleton.Existing<ConfigManager>()?.Get_Config_Item(source.ItemConfigId);
         if (config == null) return new SplitPlan.Vanilla();
 
+        if (request.IsRightClick) return PlanRightClick(items, source, request, chosenUnits, log);
+
         var size = source.ItemSize;
-        if (request.IsRightClick)
-        {
-            // A right-click stack is planned from the cell it already stands on, with no cursor,
-            // rather than from a drop point.
-            var stack = new StackDrag(source.InstanceId, source.ItemCount, size.x, size.y,
-                new Cell(source.BagPos.x, source.BagPos.y), null);
-            // If BagCells cannot give this bag's real shape, the split is refused rather than
-            // handed to the game, and the reason goes only to the log.
-            if (BagCells.Read(items, request.DstOwnerId, source.ItemConfigId, out var reason) is not { } bag)
-            {
-                log("a right-click split was refused: " + reason);
-                return new SplitPlan.Refused(Refusal.Unreadable);
-            }
-
-            // Columns, rows and blocked cells from BagCells replace what Grid read, while the
-            // stacks, merging and station flags stay as Grid found them.
-            var grid = Grid(items, source, request) with
-            {
-                Columns = bag.Columns,
-                Rows = bag.Rows,
-                Blocked = bag.Blocked,
-            };
-            // A right-click plan is made without the stack limit or the weight allowance that a
-            // drag plan receives.
-            return Splitting.PlanRightClick(request.Kind, stack, grid, chosenUnits);
-        }
 
         // A drag is planned from the drop cell and cursor that the request carries, not from where
         // the stack stands.
@@ -90,20 +66,65 @@
     }
 
     /// <summary>
+    /// A right-click plan is made without the stack limit or the weight allowance that a
+    /// drag plan receives.
+    /// </summary>
+    private static SplitPlan PlanRightClick(ItemManager items, ItemData source, SplitRequest request,
+        int? chosenUnits, Action<string> log)
+    {
+        // If BagCells cannot give this bag's real shape, the split is refused rather than
+        // handed to the game, and the reason goes only to the log.
+        if (BagCells.Read(items, request.DstOwnerId, source.ItemConfigId, out var reason) is not { } bag)
+        {
+            log("a right-click split was refused: " + reason);
+            return new SplitPlan.Refused(Refusal.Unreadable);
+        }
+
+        // The stack is planned from the cell it already stands on, with no cursor, rather than
+        // from a drop point.
+        var size = source.ItemSize;
+        var stack = new StackDrag(source.InstanceId, source.ItemCount, size.x, size.y,
+            new Cell(source.BagPos.x, source.BagPos.y), null);
+        // Columns, rows and blocked cells from BagCells replace what Grid read, while the
+        // stacks, merging and station flags stay as Grid found them.
+        var grid = Grid(items, source, request) with
+        {
+            Columns = bag.Columns,
+            Rows = bag.Rows,
+            Blocked = bag.Blocked,
+        };
+        return Splitting.PlanRightClick(request.Kind, stack, grid, chosenUnits);
+    }
+
+    /// <summary>
     /// The bag a split is asked about: every stack in it and how it matches the source,
     /// whether the bag merges, whether it is a station, and whether that station takes
     /// only one unit.
     /// </summary>
     private static BagGrid Grid(ItemManager items, ItemData source, SplitRequest request)
     {
-        // Size and list both belong to the destination, so the source is part of the grid when the
-        // split stays in its own bag.
         var size = items.GetOwnerBagSize(request.DstOwnerId);
-        var list = items.GetItemDataList(request.DstOwnerId);
+        var newlyStackable = StackGuard.NewlyStackable.Contains(source.ItemConfigId);
+        var isStation = Stations.IsStation(items, request.DstOwnerId);
+        // The one-unit rule applies only when the station guard is installed and StationRule
+        // answers OneUnit for this station, move, count and item.
+        var oneUnit = StationGuard.IsInstalled &&
+            StationRule.Entry(isStation, IsSameBag(request), source.ItemCount,
+                newlyStackable, source.InstanceWeight != 0) == StationEntry.OneUnit;
+        return new BagGrid(size.x, size.y, Stacks(items, source, request.DstOwnerId, newlyStackable),
+            Merges(items, request), isStation, oneUnit, null);
+    }
+
+    /// <summary>
+    /// Every stack in the owner's bag and how it matches the source, which is itself among
+    /// them when the bag is its own.
+    /// </summary>
+    private static List<GridItem> Stacks(ItemManager items, ItemData source, long ownerId, bool newlyStackable)
+    {
+        var list = items.GetItemDataList(ownerId);
         var incoming = Facts(source);
-        // These three are read once and shared by every MatchOf call below, so every stack is
-        // judged against the same clock and item sets.
-        var newlyStackable = StackGuard.NewlyStackable.Contains(source.ItemConfigId);
+        // Like newlyStackable, these two are read once and shared by every MatchOf call below, so
+        // every stack is judged against the same clock and item sets.
         var neverSpoils = StackGuard.NeverSpoils.Contains(source.ItemConfigId);
         var now = StackGuard.NowHours();
 
@@ -122,21 +143,22 @@
             gridItems.Add(new GridItem(item.InstanceId, footprint, item.ItemCount, match));
         }
 
-        // The bags merge when the source has rules of its own and is neither a vehicle box nor a
-        // material rack. They also merge when the destination has rules of its own and is either
-        // not a rack or a rack receiving from another owner. For example, a split within one
-        // material rack does not merge, but a split from a plain bag into that rack does.
-        var merges = (HasOwnRules(items, request.SrcOwnerId) && !VehicleConfig.IsBoxOwner(request.SrcOwnerId)
-                && !ItemManager.IsMaterialRackOwner(request.SrcOwnerId))
-            || (HasOwnRules(items, request.DstOwnerId)
-                && (!ItemManager.IsMaterialRackOwner(request.DstOwnerId) || request.SrcOwnerId != request.DstOwnerId));
-        var isStation = Stations.IsStation(items, request.DstOwnerId);
-        // The one-unit rule applies only when the station guard is installed and StationRule
-        // answers OneUnit for this station, move, count and item.
-        var oneUnit = StationGuard.IsInstalled &&
-            StationRule.Entry(isStation, request.SrcOwnerId == request.DstOwnerId, source.ItemCount,
-                newlyStackable, source.InstanceWeight != 0) == StationEntry.OneUnit;
-        return new BagGrid(size.x, size.y, gridItems, merges, isStation, oneUnit, null);
+        return gridItems;
+    }
+
+    /// <summary>
+    /// Whether the bags merge: either end may bring rules of its own that make them.
+    /// </summary>
+    private static bool Merges(ItemManager items, SplitRequest request)
+    {
+        // A split within one material rack never merges, though the rack has rules of its own.
+        if (IsSameBag(request) && ItemManager.IsMaterialRackOwner(request.DstOwnerId)) return false;
+
+        // As a source, a vehicle box or a material rack does not count, whatever its rules.
+        var srcMerges = HasOwnRules(items, request.SrcOwnerId)
+            && !VehicleConfig.IsBoxOwner(request.SrcOwnerId)
+            && !ItemManager.IsMaterialRackOwner(request.SrcOwnerId);
+        return srcMerges || HasOwnRules(items, request.DstOwnerId);
     }
 
     /// <summary>
@@ -169,10 +191,8 @@
         var knowsLimit = items.TryGetTargetBagConfig(request.DstOwnerId,
             out _, out var maxLoadWeight, out var ownerLimitsWeight);
 
-        var samePlace = request.SrcOwnerId == request.DstOwnerId;
         // A unit weight of zero skips reading the bag's current weight and passes 0 instead.
-        // samePlace tells Splitting whether source and destination are the same owner.
-        return Splitting.UnitsWeightAllows(samePlace, knowsLimit && ownerLimitsWeight,
+        return Splitting.UnitsWeightAllows(IsSameBag(request), knowsLimit && ownerLimitsWeight,
             maxLoadWeight, unitWeight == 0 ? 0 : items.GetBagCurrentWeight(request.DstOwnerId),
             unitWeight);
     }
@@ -185,4 +205,9 @@
         items.IsCookingFurnitureBag(ownerId) || items.IsInCompostBin(ownerId) ||
         ItemManager.IsMaterialRackOwner(ownerId) || ItemManager.IsSyntheticBagOwner(ownerId) ||
         ItemManager.GetRobotMoldCells(ownerId) is { Count: > 0 } || ItemManager.IsHotPotWorkbench(ownerId);
+
+    /// <summary>
+    /// Whether source and destination are the same owner, so the split stays in its own bag.
+    /// </summary>
+    private static bool IsSameBag(SplitRequest request) => request.SrcOwnerId == request.DstOwnerId;
 }
